The comment on `deatiltype` in the recheck voucher entity says the database holds an empty string there, yet a new voucher that never sets it, or sets it to null, carries null. That can fail on save or leave two different markers for "no value". The property should yield an empty string in both cases, while any other assigned text is kept unchanged.

The comment above `deatiltype` states a contract: the value in the database is an empty string of type String. The property beneath it is a plain auto-property, so nothing upholds that. A C# string property with no initial value starts as null, and the generated setter stores whatever it is handed. The documented state is therefore reached only when the code building the voucher remembers to assign an empty string itself.

This matters because the class is a persisted entity: the program exposes it as a `DbSet<RecheckCandidateAccountVoucher>`. What sits in the property when a voucher is saved is what goes towards the column. If the column rejects NULL, forgetting the assignment makes the insert fail; if it accepts NULL, the table ends up with NULL beside empty strings, and a filter comparing with an empty string misses some rows. Which of the two applies depends on the schema, which I still have to check, but neither agrees with the comment.

I want the entity to keep its own rule. An initialiser on the auto-property would cover the voucher that never touches the field, but not one that copies a null from some source object. So I give the property a private field that starts as `string.Empty`, and a setter that turns null into `string.Empty`. I leave the other strings alone: the neighbouring `zdrFinanceStaffIdU8Code` and `corp` have comments that promise no empty value, and there null may well mean "unknown". The name `deatiltype` stays exactly as it is, odd spelling included, since the column mapping and callers probably depend on it.

Take `new RecheckCandidateAccountVoucher()` with nothing else set. Today reading `deatiltype` gives null; afterwards it gives an empty string with `Length` 0. Assigning null gives null today and an empty string afterwards. Assigning "A1" gives "A1" both before and after, and I deliberately do not trim or treat whitespace specially, because the comment speaks only of the empty string and altering real text would be a different decision. The visible difference for callers is that a check such as `voucher.deatiltype == null` on an object in memory stops being true after construction or assignment, so such checks are worth searching for.

The property stays public, readable and writable with the same type, so object initialisers and mapping by property name should carry on working. Rows that already hold NULL need one check: if the mapper loads through the setter they read as empty strings, whereas if it fills the private field directly they still read as null until someone assigns the property. Existing data is not rewritten by this class in any case. A test should pin down three things: the value on a fresh instance, the value after assigning null over an earlier non-empty text, and an ordinary text coming back unchanged. The property comment also has to state the null handling, so that the rule and the behaviour are read together.

@@ -7,6 +7,12 @@
     /// </summary>
     public class RecheckCandidateAccountVoucher
     {
+        /// <summary>
+        /// 报账单据类型的存储字段，初始为空字符串，
+        /// 与数据库中约定的取值保持一致
+        /// </summary>
+        private string _deatiltype = string.Empty;
+
         /// <summary>
         /// 自增ID
         /// </summary>
@@ -59,9 +65,21 @@
         /// </summary>
         public string zdrFinanceStaffIdU8Code { get; set; }
         /// <summary>
-        /// 报账单据类型，数据库值为String类型的空字符
+        /// 报账单据类型，数据库值为String类型的空字符。
+        /// 未赋值或赋值为null时统一为空字符串，其他值原样保留
         /// </summary>
-        public string deatiltype { get; set; }
+        public string deatiltype
+        {
+            get
+            {
+                return _deatiltype;
+            }
+            set
+            {
+                // 数据库约定以空字符串表示无值，避免写入null
+                _deatiltype = value ?? string.Empty;
+            }
+        }
         /// <summary>
         /// 公司ID，关联公司表U8C编码
         /// </summary>
